When an existing team is viewed on the three-player screen, a slot that no member occupies keeps whatever the previous draw left there. An earlier team's player can therefore appear under the wrong city, and the "jieshou" view offers the start button with that leftover player still in the team.

Viewing a team should show only that team. Each slot should name its stage in the current city, and an unoccupied slot should be empty and read "无". In the "jieshou" view the start button should appear only when all three slots are occupied. Building a new team should behave as before.

The view half of OnEnable walks the three slots and, for each one, looks through U3B for a member whose userDramaId equals the city's point for that slot. Everything the slot shows or stores is written inside that match: locationId, playerId, the stage label and the name label. When no member matches, nothing is written at all, and the existing comment says so openly: slots with no match keep their old values.

That would be harmless if the screen were drawn once, but it is redrawn each time it is enabled, and the team and the city are both static values set from elsewhere. SocketReceive clears U3B and MsgCheck assigns nowCityId, so the same screen can be asked to show a different team in a different city. Whatever the last draw left in an unmatched slot is then mixed into the new team.

Take a city whose points are 11, 12 and 13, and suppose the last team drawn had ids 501, 502 and 503. The next U3B holds two members, id 601 at point 11 and id 603 at point 13. With the present lines playerId ends up as 601, 502, 603, and the middle name label still shows player 502. If the earlier team belonged to another city, the middle locationId and stage label also remain that city's. With the new lines playerId is 601, 0, 603, the middle label reads "无", and the middle stage is the one at point 12.

The stage does not depend on who is in the slot, only on the city, so locationId and guankaName belong outside the member search. The building half already draws them from the city's point list for all three slots, so looking up a stage that has no member asks nothing new of GameInfo.DicGameInfo. The id and name do depend on the member, so I reset both at the top of each slot and let the search overwrite them on a match. The first match still wins, because the break stays.

I also store the member's name in playerName, which the view does not do today. Resetting only the id would leave the two arrays disagreeing, and resetting the name without filling it would make an occupied slot claim to be empty. Writing both and then setting the label once from playerName keeps the id, the name and the label in step. For a matched member the label text is the same as now, since it is still that member's userName.

An alternative is to rely on whoever opens the screen to reset it first. TeamItem does assign a fresh playerName of three placeholders, but that cannot be enough: the view never copies playerName into a label, so an unmatched label would keep its old text even with clean arrays. Doing the reset in the draw itself covers every way in, including the redraws the class triggers on itself.

Once empty slots are really empty, the button matters. The "jieshou" branch sets the text to "开 始" and shows the button whatever the slots hold. In the example above, that would promise a start with a missing player. The main button also serves auto-matching, so pressing it with a gap would probably send a matching request instead, and a matched player put in the slot would be wiped by the next draw, which reads only U3B. Hiding the button until the team is full avoids both, and the else branch already does the hiding.

The building half already tests the three ids to choose between "开 始" and "自动匹配". I want the same question answered in the same way in both halves, so I move it into a small private helper that reports whether any id is 0. Its result for three slots is identical to the present condition, so the building screen keeps its texts and its always visible button. The order matters in the view: the helper has to run after the slot loop, when playerId describes the current team, and it does.

The cost is that a "jieshou" team arriving with fewer than three members no longer offers a start. I think that is right given that U3B is described by its use here as the whole team, but it does assume the viewing player is among its members rather than implied. That is probably so and should be checked against what the server sends. For a full team, say ids 601, 602 and 603 at points 11, 12 and 13, the ids, labels and visible start button are the same as today.

A test should draw a full team, then replace U3B with two members and enable the screen again, and check that the unmatched slot has id 0, the text "无" and the current city's stage, with the start button hidden. Doing this across two cities also pins the stage label. A full "jieshou" team should still show the button, and any other view type should hide it even when full. The comments on the view and on nowtype need to state the new rule, because the old ones would mislead.

@@ -3,8 +3,8 @@
  * 0 means empty, and a name, where "无" is the placeholder. When nowtype is "new" the player builds
  * a team: the player can move between slots, invite friends into empty slots and kick others, and
  * the main button either asks for auto-matching or starts the game. Otherwise the slots are filled
- * from U3B and are read-only. OnEnable draws the screen, and every method that changes the slots
- * calls it again to redraw.
+ * from U3B alone on every draw and are read-only, and a slot that no member takes is shown empty.
+ * OnEnable draws the screen, and every method that changes the slots calls it again to redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +38,29 @@
     public int nowPoint;
 
     /// <summary>
-    /// "new" means building a team and "jieshou" means viewing a team that the player may start;
-    /// any other value gives a view with no buttons.
+    /// "new" means building a team and "jieshou" means viewing a team that the player may start
+    /// once every slot has a member; any other value gives a view with no buttons.
     /// </summary>
     public static string nowtype;
 
     public UILabel desc;
 
     private int friendID;
+
+    /// <summary>
+    /// True when no slot is empty, that is, when the team can start without matching.
+    /// </summary>
+    private bool TeamFull()
+    {
+        for (int i = 0; i < playerId.Length; i++)
+        {
+            if (playerId[i] == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     void OnEnable()
     {
@@ -81,7 +96,7 @@
             }
             // "Start" only when all three slots are filled; otherwise the button asks for
             // auto-matching.
-            if (playerId[0] != 0 && playerId[1] != 0 && playerId[2] != 0)
+            if (TeamFull())
             {
                 pLabel.text = "开 始";
             }
@@ -96,24 +111,30 @@
             Debug.Log("U3B length    " + U3B.Count + "   pointID " + nowCityId);
             for (int i = 0; i < 3; i++)
             {
+                // The stage depends only on the city, so it is drawn for empty slots too.
+                locationId[i] = CityList.List[nowCityId].pointId[i];
+                guankaName[i].text = GameInfo.DicGameInfo[locationId[i]].name;
+                // Each slot is emptied first, so that nobody from an earlier team stays in it.
+                playerId[i] = 0;
+                playerName[i] = "无";
                 for (int j = 0; j < U3B.Count; j++)
                 {
-                    // The first member whose point matches fills the slot; slots with no match
-                    // keep their old values.
-                    if (U3B[j].userDramaId == CityList.List[nowCityId].pointId[i])
-                    {
-                        locationId[i] = CityList.List[nowCityId].pointId[i];
+                    // The first member whose point matches fills the slot; a slot with no match
+                    // stays empty.
+                    if (U3B[j].userDramaId == locationId[i])
+                    {
                         playerId[i] = U3B[j].userId;
-                        guankaName[i].text = GameInfo.DicGameInfo[locationId[i]].name;
-                        names[i].text = U3B[j].userName;
+                        playerName[i] = U3B[j].userName;
                         break;
                     }
                 }
+                names[i].text = playerName[i];
             }
             buttonLabel[0].transform.parent.gameObject.SetActive(false);
             buttonLabel[1].transform.parent.gameObject.SetActive(false);
             buttonLabel[2].transform.parent.gameObject.SetActive(false);
-            if (nowtype == "jieshou")
+            // A team with an empty slot cannot start, and its slots cannot be filled from here.
+            if (nowtype == "jieshou" && TeamFull())
             {
                 pLabel.text = "开 始";
                 pLabel.transform.parent.gameObject.SetActive(true);
